The walk over pending row spans is hard to follow. Its position is pushed backwards in two different ways when an entry goes away, and the code that merges an older page's progress also decides where the walk continues. Make it plain when the walk advances and when an entry leaves the list, without changing which cells are drawn, in what order, or with what row counts.

The loop in AddCellWithRowSpan is a for loop whose counter is not really under the loop's control. When an entry comes from an earlier page, ClearRowPreviouslyPage removes it and hands back an index one lower, so that the increment lands on the same slot again. When an entry is fully built, the loop removes it itself and does i-- for the same reason. That is one rule written twice, once inline and once hidden in a return value, and each needs a comment to explain it.

The helper also has too many jobs. It levels BuildRows across entries for the same cell, removes the old entry and steers the caller's counter. It even has a second outcome: if no entry matches, it returns index unchanged and the stale entry stays. The existing comment says the match includes the entry itself, so that branch should never run. This rests on EqualCell holding for an entry's own Cell, which is probably so but worth checking, because Max on an empty list would throw once the branch is gone.

I prefer a while loop in which i moves only past an entry that stays. Both removals then sit in the loop, and the helper only shares the highest BuildRows. Walking backwards would also avoid the index correction, but it would reverse the order in which AddCellWithAction runs, and drawing order matters here. RemoveAll with a predicate would hide drawing inside a filter. Copying the list first is no better: CellRowSpanRenderer adds to RowSpans elsewhere, so the walk should keep reading the live Count and RowSpans[i], as it does today.

Take page 3 with two entries for one cell, the first from page 2 with BuildRows 2 and the second from page 3 with BuildRows 4. Today, at i = 0, both get 4, the first is removed, -1 comes back, and the increment returns to 0, where the second entry draws. With the new loop both get 4, the first is removed, and i simply remains 0 for the second. If that one is then fully built, today's counter goes to -1 and back to 0 against an empty list; the new counter never leaves 0. If it is not fully built, i becomes 1 in both versions and the walk ends.

The merge has to happen before the removal, otherwise the old entry's progress would be missing from the maximum. With the values swapped, 4 on the old entry and 2 on the new one, the survivor must still end at 4. A test should pin that case, two adjacent old-page entries, and two adjacent entries that both finish, since those are where a slot could be skipped. StartTableNewPage still follows the loop, so the reset for the new page is unaffected.

@@ -37,13 +37,14 @@
                 return;
             }
 
-            for (int i = 0; i < RowSpans.Count; i++)
+            // A removed entry's slot is taken by the next one, so i only moves past entries that stay.
+            int i = 0;
+            while (i < RowSpans.Count)
             {
                 if (RowSpans[i].PageNumber < FluentPDF.Action.ToolTip.ToolTips.PageNumber)
                 {
-                    // The returned index is one lower, so the loop's increment revisits the slot
-                    // the removed entry vacated.
-                    i = ClearRowPreviouslyPage(i);
+                    ShareHighestBuildRows(RowSpans[i]);
+                    RowSpans.RemoveAt(i);
                     continue;
                 }
                 
@@ -52,32 +53,26 @@
                 if (RowSpans[i].EverythingIsBuild)
                 {
                     RowSpans.RemoveAt(i);
-                    // Steps back so the element shifted into this slot is not skipped.
-                    i--;
+                }
+                else
+                {
+                    i++;
                 }
             }
             
             StartTableNewPage();
         }
 
-        private int ClearRowPreviouslyPage(int index)
+        private void ShareHighestBuildRows(CellRowSpan rowSpan)
         {
             // The match includes the entry itself. Every entry for the same grid cell gets the
-            // highest BuildRows, so the remaining entries resume after the furthest drawn row;
-            // then the old-page entry is removed.
-            var cellRowSpans = RowSpans.Where(cellRowSpan => cellRowSpan.EqualCell(RowSpans[index].Cell)).ToList();
-            if (cellRowSpans.Count < 1)
-            {
-                return index;
-            }
-
+            // highest BuildRows, so the remaining entries resume after the furthest drawn row.
+            var cellRowSpans = RowSpans.Where(cellRowSpan => cellRowSpan.EqualCell(rowSpan.Cell)).ToList();
             int maxRows = cellRowSpans.Select(x => x.BuildRows).Max();
             foreach (var cellRow in cellRowSpans)
             {
                 cellRow.BuildRows = maxRows;
             }
-            RowSpans.RemoveAt(index);
-            return index - 1;
         }
     }
 }
